The language popup in the lobby settings never shows which language is in use: every toggle is switched off when it opens. The close button also does the same thing as OK. A language picked there is saved at once and stays, even when the player closes the popup to back out. Closing the whole settings panel while the popup is open keeps the pick as well.

Wanted: opening the popup marks the current language. OK keeps the new choice. Closing the popup, or the settings panel while the popup is open, puts back and saves the language that was in use when the popup opened.

Today `onClick_language` activates `m_language` and then sets all six toggles to false. A comment there says this openly: none of them marks the current language. A player who opens the popup cannot tell whether the game is running in Korean or Arabic, except by reading the labels around it.

The other half of the gap is in the buttons. `onClick_language_ok` and `onClick_language_close` have identical bodies; both only hide `m_language`. Meanwhile `onClick_language_select` applies a choice the moment a toggle turns on. It writes `CGame.Instance.sLanguage`, calls `kDef.Database_save()` and rebuilds the labels through `Reset_text()`. So there is no way to try a language and back out. The close button looks like a cancel but commits just as OK does.

I want the popup to behave like a normal choose-and-confirm dialog. When it opens, it remembers the language in use and shows that language's toggle switched on. Selecting still applies immediately, which keeps the live preview of the labels. OK accepts what is there. Close restores the remembered language, saves it and refreshes the texts.

I keep the immediate apply in `onClick_language_select` unchanged rather than deferring the save to OK. Deferring would lose the preview and would also change what the select handler does for any other wiring that relies on it. The select handler's own guard, that it returns early when the toggle value is false, stays, and so does its comment about switching from 2 to 3 applying only "Spanish".

For remembering, a private string field `m_language_before` is enough. It is set at the top of `onClick_language`, before any toggle is touched. That ordering matters. Assigning `value` on an NGUI toggle probably fires its change notification, and if that is routed to `onClick_language_select`, turning on the current language's toggle would run the select handler. It would write the same language back, save and rebuild the texts. That is harmless, because the language does not actually change and the remembered value was already captured.

To find the toggle for the current language I add a small private helper, `Get_language_toggle`. It switches on the same six strings the select handler assigns: "Korean" gives `m_toggle_1`, through "Arabic" for `m_toggle_6`, and anything else gives null. I considered rewriting the select handler's if-chain to share one table with it. That would change its behaviour for a toggle with an unexpected name, which today still saves and resets the texts, so I leave the chain alone and note in the helper's comment that it mirrors it. A switch on a null string simply falls through, so an unset `sLanguage` also yields null. In that case the popup opens with every toggle off, exactly as it does today, and the old comment in `onClick_language` is reworded to describe the new behaviour.

On close, the restore only happens when something was remembered and the language actually differs. `string.IsNullOrEmpty(m_language_before)` guards against writing an empty or null language back if close is reached without the popup having been opened through `onClick_language`. The inequality check avoids a pointless save and text rebuild when the player changed nothing. Both OK and close clear `m_language_before` afterwards, so a stale value cannot be restored later.

The settings panel itself can also be closed while the popup is still up. `SceneLobby` calls `kSetting.Close()` when the panel is active, probably on a back action. Without handling, the popup would stay active under the hidden panel and the trial choice would silently stick. So `Close()` checks `m_language.activeSelf` first and, if set, runs `onClick_language_close(null)`. That handler does not read its argument, so passing null is safe. This happens before `kLobby.Update_myinfo()`, and the lobby then refreshes after the language is settled. I extend the comment in `Close()` to say so.

A worked example: `sLanguage` is "English" and the player opens the popup. Currently all six toggles show off. With the new code `m_language_before` becomes "English" and `m_toggle_2` shows on. The player taps toggle 3; in both versions `sLanguage` becomes "Spanish", it is saved, and the labels are refetched. If the player now presses close, today the game stays in Spanish. With the new code `sLanguage` goes back to "English", `Database_save()` runs again and `Reset_text()` shows the English labels. If the player presses OK instead, both versions stay in Spanish.

Second example: `sLanguage` holds a value that has no toggle, for instance something stored before "Turkish" existed. `Get_language_toggle` returns null, all toggles stay off, and `m_language_before` keeps that value. If the player picks "Korean" and then closes, the old value is restored and saved. That is consistent with "close undoes the pick", even though that value has no toggle.

Nothing else needs to move. `Start` still hides `m_language` once and still syncs the sound toggles. `Show` still rebuilds the texts before activating. The stored format is untouched, since the same `sLanguage` strings are saved through the same call. No public name changes, and the fields `Build.cs` assigns, `m_sound_fx` and `m_sound_bgm`, stay as they are. `Close()` keeps its signature; its only new effect is the cancel when the popup is open.

A test should pin down four things. Opening the popup with each of the six languages turns on exactly the matching toggle. OK after a selection keeps the new `sLanguage`. Close after a selection restores the one from opening time and saves. `Close()` on the panel with the popup open behaves like the popup's close and leaves `m_language` inactive.

@@ -36,6 +36,9 @@
 	
 	public GameObject m_language ;	
 
+	// Language in use when the language popup opened; the popup's close button puts it back.
+	string m_language_before ;
+
 	public UILabel top_title_label;	
 
 	void Start()
@@ -63,6 +66,10 @@
 	
 	public void Close()
 	{		
+		// Closing the panel with the language popup still open counts as cancelling the popup, so
+		// a language only tried there is put back before the panel hides.
+		if( m_language.activeSelf ) onClick_language_close(null) ;
+		
 		// The lobby refreshes its player info so changes made here, such as a country or social
 		// login, appear there.
 		kLobby.Update_myinfo() ;	
@@ -157,24 +164,42 @@
 	
 	public void onClick_language(GameObject _obj)
 	{				
+		// The language in use is remembered before any toggle changes, so the close button can
+		// undo a selection made while the popup is open.
+		m_language_before = CGame.Instance.sLanguage ;
+		
 		m_language.SetActive(true) ;		
 		
-		// Every language toggle is cleared on opening, so none marks the current language.
+		// Every language toggle is cleared first, then the one for the language in use is switched
+		// on so the popup shows the current choice. A language without a toggle leaves all off.
 		m_toggle_1.value = false;
 		m_toggle_2.value = false;
 		m_toggle_3.value = false;
 		m_toggle_4.value = false;
 		m_toggle_5.value = false;
 		m_toggle_6.value = false;
+		
+		UIToggle kCurrent = Get_language_toggle(m_language_before) ;
+		if( kCurrent != null ) kCurrent.value = true ;
 	}	
 	
 	public void onClick_language_ok(GameObject _obj)
 	{	
+		// Ok keeps the language picked in the popup; it was already saved when it was selected.
+		m_language_before = null ;
 		m_language.SetActive(false) ;		
 	}
 	
 	public void onClick_language_close(GameObject _obj)
 	{	
+		// Close cancels: a language picked while the popup was open is replaced by the one in use
+		// when it opened, saved again, and the labels are fetched again. _obj is not read.
+		if( !string.IsNullOrEmpty(m_language_before) && CGame.Instance.sLanguage != m_language_before ) {
+			CGame.Instance.sLanguage = m_language_before ;
+			CGame.Instance.kDef.Database_save() ;
+			Reset_text() ;
+		}
+		m_language_before = null ;
 		m_language.SetActive(false) ;		
 	}
 	
@@ -212,6 +237,21 @@
 		// The choice is saved and the labels are fetched again with the new sLanguage set.
 		CGame.Instance.kDef.Database_save() ;
 		Reset_text() ;
+	}
+	
+	// Maps a language name to its toggle, the reverse of the names set in onClick_language_select.
+	// Returns null for a language that has no toggle.
+	UIToggle Get_language_toggle(string _language)
+	{
+		switch( _language ) {
+		case "Korean" : return m_toggle_1 ;
+		case "English" : return m_toggle_2 ;
+		case "Spanish" : return m_toggle_3 ;
+		case "Portuguese" : return m_toggle_4 ;
+		case "Turkish" : return m_toggle_5 ;
+		case "Arabic" : return m_toggle_6 ;
+		}
+		return null ;
 	}
 	
 	public void onClick_news(GameObject _obj)
